When a sword or dagger is stopped by something close to the hero, the blade is drawn wrong. The handle is always drawn 50 px long, even if the beam ends sooner, so it pokes past the point where the blade stopped. The body is then given a negative length. A blocked blade should shrink to fit. The handle should be drawn no longer than the space the tip leaves, and the body should never be asked to stretch below zero. This matters because daggers and lasers held against walls or enemies are a normal part of play. It should work the same for single-player and multiplayer.

Each blade is drawn as three sprites: handle, body and tip. In all four blade draw methods (DrawLaserMulti, DrawDaggerMulti, DrawLaser, DrawDagger) the handle length is the int 50. The body length is then the distance from the hero's center to laserEnd, minus 50, minus the tip width. The multiplayer laser comment already says the weak spot outright: a reach shorter than 50 plus the tip width makes the body length negative. Nothing handles that case. The laser and dagger setup marches stop on the first colliding step, and a collision right at the hero's center leaves the end there. So short reaches are an ordinary result of standing near something.

Take a 40 px reach with a 20 px tip. Today the handle rectangle is 51 px wide and runs past the end point. bodyL is 40 − 50 − 20 = −30, so the body rectangle gets a width of (int)−30 + 1 = −29. The tip starts 50 − 30 = 20 px along the angle and ends at 40. The tip lands correctly, but the handle sticks out 11 px beyond it, and the body is a rectangle with a negative width.

The behaviour I want is a blade that gives up length from the middle outward. The body shrinks first. Once the body is gone, the handle shrinks. The tip keeps its texture width and still ends on laserEnd. In numbers: reach = Vector3.Distance(laserCenter, laserEnd), handleL = Math.Min(50, Math.Max(0, reach − tipWidth)), and bodyL = Math.Max(0, reach − handleL − tipWidth). For a 300 px reach with a 20 px tip this still gives a 50 px handle and a 230 px body, so full-length blades look exactly as before. For the 40 px case it gives a 20 px handle and a zero body, drawn one pixel wide because of the existing +1 overlap. The tip again starts at 20 and ends at 40, and nothing overshoots.

The remaining edge is a reach shorter than the tip itself, say 10 px. Before, handle plus body came to 10 − 20 = −10, so the tip started behind the hero's center and ended on laserEnd, while the 51 px handle ran 41 px past it. With the clamps, handle and body are both zero and the tip starts at the center. It overshoots the end by 10 px. I prefer that to drawing a tip backwards through the hero. It does change a statement the comments make, so the multiplayer tip comment and the single-player tip comment need rewording. They should say the tip ends on laserEnd whenever the reach is at least the tip width. The comments that say the body begins 50 px along the angle also only hold for a full handle, and must say so.

I considered one shared helper that returns both lengths. The file already writes each blade method out in full, with literal 50s and per-texture widths. Three lines of clamping per method keeps that style and stays local to each method. handleL becomes a float, so the handle rectangle width needs a cast, (int)handleL + 1. The existing handleL * Math.Cos(angle) and (handleL + bodyL) expressions work unchanged with a float.

Nothing outside drawing moves. SetupLaser and SetupLaserMulti still write the same end points, and the collision code that tests segments from heroPositions to laserPositions reads those positions, not the drawn lengths. Hits therefore behave the same. The shield draws are untouched, and the draw callers keep their signatures.

A test should pin down the split at three reaches with a 20 px tip. A 300 px reach gives handle 50 and body 230. A 40 px reach gives handle 20 and body 0, with the tip starting at 20. A 10 px reach gives handle 0 and body 0. It should also check that handle plus body plus tip equals the reach whenever the reach is at least the tip width, and that no width passed to the sprite batch is ever negative. All four methods need the same check, since each one repeats the arithmetic with its own tip texture.

@@ -61,25 +61,28 @@
             Vector3 laserCenter = new Vector3(his.X + Game1.hero1A.Width / 2f, his.Y + Game1.hero1A.Height / 2f, 0);
             Vector3 laserEnd = new Vector3(laserPos.X, laserPos.Y, 0);
             float angle = targettingAngles[player];
-            int handleL = 50;               //handle length
-            // The body stretches to fill whatever the fixed 50 px handle and the tip leave: a 300
-            // px reach with a 20 px tip gives a 230 px body; a reach shorter than 50 plus the tip
-            // width makes this negative.
-            float bodyL = Vector3.Distance(laserCenter, laserEnd) - handleL - swordTip.Width;             //bodylength every time is differnt
+            // The handle is 50 px when the blade has room and the body stretches to fill what the
+            // handle and the tip leave: a 300 px reach with a 20 px tip gives a 230 px body. A
+            // blade stopped short of 50 plus the tip width gives up its body and then its handle
+            // instead of going negative: a 40 px reach with that tip gives a 20 px handle, no body.
+            float reach = Vector3.Distance(laserCenter, laserEnd);
+            float handleL = Math.Min(50, Math.Max(0, reach - swordTip.Width));    //handle length, at most 50
+            float bodyL = Math.Max(0, reach - handleL - swordTip.Width);           //bodylength every time is differnt
 
             // Each stretched piece is one pixel wider than its step along the blade, so
             // consecutive pieces overlap; all three pieces use the body's half height as origin so
             // they share one center line.
-            spriteBatch.Draw(swordHandle, new Rectangle((int)laserCenter.X, (int)laserCenter.Y, handleL + 1, swordHandle.Height), null, c,
+            spriteBatch.Draw(swordHandle, new Rectangle((int)laserCenter.X, (int)laserCenter.Y, (int)handleL + 1, swordHandle.Height), null, c,
                              angle, new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
 
-            // The body starts handleL along the aim direction: at angle 0 that is 50 px right of
-            // the center, at pi/2 50 px below it.
+            // The body starts handleL along the aim direction: with a full handle at angle 0 that
+            // is 50 px right of the center, at pi/2 50 px below it.
             spriteBatch.Draw(swordBody, new Rectangle((int)(handleL * Math.Cos(angle) + laserCenter.X), (int)(laserCenter.Y + handleL * Math.Sin(angle)),
                              (int)bodyL + 1, swordBody.Height), null, c, angle, new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
 
             // The tip starts handleL + bodyL along the angle, which is the reach minus the tip
-            // width, so its far edge lands on laserEnd.
+            // width whenever the reach is at least the tip width, so its far edge lands on
+            // laserEnd; a shorter reach starts the tip at the center.
             spriteBatch.Draw(swordTip, new Rectangle((int)((handleL + bodyL) * Math.Cos(angle) + laserCenter.X),
                              (int)(laserCenter.Y + (handleL + bodyL) * Math.Sin(angle)), swordTip.Width, swordTip.Height), null, c,
                              angle, new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
@@ -99,12 +102,14 @@
             Vector3 laserCenter = new Vector3(his.X + Game1.hero1A.Width / 2f, his.Y + Game1.hero1A.Height / 2f, 0);
             Vector3 laserEnd = new Vector3(laserPos.X, laserPos.Y, 0);
             float angle = targettingAngles[player];
-            int handleL = 50;               //handle length
             // The reach here comes from SetupLaserMulti's DAGGERLENGTH loop, so the body fills
-            // whatever length that march produced.
-            float bodyL = Vector3.Distance(laserCenter, laserEnd) - handleL - daggerTip.Width;             //bodylength every time is differnt
-
-            spriteBatch.Draw(daggerHandle, new Rectangle((int)laserCenter.X, (int)laserCenter.Y, handleL + 1, daggerHandle.Height), null, c,
+            // whatever length that march produced, and a short reach shrinks the handle as in
+            // DrawLaserMulti.
+            float reach = Vector3.Distance(laserCenter, laserEnd);
+            float handleL = Math.Min(50, Math.Max(0, reach - daggerTip.Width));   //handle length, at most 50
+            float bodyL = Math.Max(0, reach - handleL - daggerTip.Width);          //bodylength every time is differnt
+
+            spriteBatch.Draw(daggerHandle, new Rectangle((int)laserCenter.X, (int)laserCenter.Y, (int)handleL + 1, daggerHandle.Height), null, c,
                              angle, new Vector2(0, daggerBody.Height / 2f), SpriteEffects.None, 0);
 
             spriteBatch.Draw(daggerBody, new Rectangle((int)(handleL * Math.Cos(angle) + laserCenter.X), (int)(laserCenter.Y + handleL * Math.Sin(angle)),
@@ -124,23 +129,26 @@
             Vector2 laserPos = laserPosition + diff;
             Vector3 laserCenter = new Vector3(heroCenter.X + Game1.hero1A.Width / 2f, heroCenter.Y + Game1.hero1A.Height / 2f, 0);
             Vector3 laserEnd = new Vector3(laserPos.X, laserPos.Y, 0);
-            int handleL = 50;               //handle length
             float angle = targettingAngle;
-            float bodyL = Vector3.Distance(laserCenter, laserEnd) - handleL - swordTip.Width;             //bodylength every time is differnt
+            // Handle up to 50 px, shrunk like the multiplayer version when the blade is stopped short.
+            float reach = Vector3.Distance(laserCenter, laserEnd);
+            float handleL = Math.Min(50, Math.Max(0, reach - swordTip.Width));    //handle length, at most 50
+            float bodyL = Math.Max(0, reach - handleL - swordTip.Width);           //bodylength every time is differnt
 
             // Same point as laserCenter, recomputed inline for each piece.
             spriteBatch.Draw(swordHandle, new Rectangle((int)(heroCenter.X
                              + Game1.hero1A.Width / 2f),
-                             (int)(heroCenter.Y + Game1.hero1A.Height / 2f), handleL + 1, swordHandle.Height), null, Color.White,
+                             (int)(heroCenter.Y + Game1.hero1A.Height / 2f), (int)handleL + 1, swordHandle.Height), null, Color.White,
                              angle, new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
 
-            // Body begins 50 px from the hero's middle along the aim angle, as in the multiplayer
-            // version.
+            // Body begins handleL (50 px with a full handle) from the hero's middle along the aim
+            // angle, as in the multiplayer version.
             spriteBatch.Draw(swordBody, new Rectangle((int)(handleL * Math.Cos(angle) + heroCenter.X + Game1.hero1A.Width / 2f),
                              (int)(heroCenter.Y + Game1.hero1A.Height / 2f + handleL * Math.Sin(angle)), (int)bodyL + 1, swordBody.Height), null, Color.White, angle,
                              new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
 
-            // Tip placed at handle plus body length so it ends at the laser's end point.
+            // Tip placed at handle plus body length so it ends at the laser's end point whenever
+            // the reach is at least the tip width; a shorter reach starts it at the middle.
             spriteBatch.Draw(swordTip, new Rectangle((int)((handleL + bodyL) * Math.Cos(angle) + heroCenter.X + Game1.hero1A.Width / 2f),
                              (int)(heroCenter.Y + Game1.hero1A.Height / 2f + (handleL + bodyL) * Math.Sin(angle)), swordTip.Width, swordTip.Height), null, Color.White,
                              angle, new Vector2(0, swordBody.Height / 2f), SpriteEffects.None, 0);
@@ -169,13 +177,14 @@
             Vector2 laserPos = laserPosition + diff;
             Vector3 laserCenter = new Vector3(heroCenter.X + Game1.hero1A.Width / 2f, heroCenter.Y + Game1.hero1A.Height / 2f, 0);
             Vector3 laserEnd = new Vector3(laserPos.X, laserPos.Y, 0);
-            int handleL = 50;               //handle length
             float angle = targettingAngle;
-            float bodyL = Vector3.Distance(laserCenter, laserEnd) - handleL - daggerTip.Width;             //bodylength every time is differnt
+            float reach = Vector3.Distance(laserCenter, laserEnd);
+            float handleL = Math.Min(50, Math.Max(0, reach - daggerTip.Width));   //handle length, at most 50
+            float bodyL = Math.Max(0, reach - handleL - daggerTip.Width);          //bodylength every time is differnt
 
             spriteBatch.Draw(daggerHandle, new Rectangle((int)(heroCenter.X
                              + Game1.hero1A.Width / 2f),
-                             (int)(heroCenter.Y + Game1.hero1A.Height / 2f), handleL + 1, daggerHandle.Height), null, Color.White,
+                             (int)(heroCenter.Y + Game1.hero1A.Height / 2f), (int)handleL + 1, daggerHandle.Height), null, Color.White,
                              angle, new Vector2(0, daggerBody.Height / 2f), SpriteEffects.None, 0);
 
             spriteBatch.Draw(daggerBody, new Rectangle((int)(handleL * Math.Cos(angle) + heroCenter.X + Game1.hero1A.Width / 2f),
